A full refresh of the item unit-of-measure table takes two independent steps today: DeleteAll empties the table for good, and Save then loads the new rows. If the load fails or the app is closed in between, the device is left with no units of measure. Callers holding a complete set need a single all-or-nothing operation that puts it in place of the stored rows, keeping the old rows on failure. An empty set should leave the table empty; a null one should change nothing. Save and DeleteAll must behave as they do now.

The repository offers two public operations today. DeleteAll opens its own connection, runs an unfiltered delete against ITEMUNITOFMEASURE and closes the connection again. It begins no transaction, so the delete is final as soon as the statement completes. Save opens a different connection, begins a transaction, works through the entries and commits once after the loop. Each of the two is sound on its own terms, but nothing ties them together.

That gap matters when somebody wants the table to mirror a complete set from the source. The only route is DeleteAll followed by Save, and the protection Save gives covers only its own half. If the second step throws, disposing the transaction returns the table to the state it had when Save began, which is the empty one. The rollback works exactly as designed and still leaves the device without a single unit of measure. The same happens if the process ends between the two calls.

A small example shows it. Say the table holds (A, BOX) and (A, PCS), and the complete set from the source contains (A, PCS) and (B, KG). DeleteAll leaves zero rows. Save then writes (A, PCS), and suppose writing (B, KG) throws. The transaction is rolled back and the table has zero rows, although two good ones were there a moment before. With the wipe inside the same transaction, that same failure brings back (A, BOX) and (A, PCS). When nothing fails, both routes end with (A, PCS) and (B, KG).

Calling Save alone is no substitute. It applies a batch on top of what is stored, and a row goes away only when an entry asks for its removal. Given the set above, Save without a preceding wipe would leave (A, BOX) behind, because nothing in the set mentions it. So a refresh really does need the clearing step, and the question is only where that step belongs. I want it inside the transaction that also writes the rows.

I therefore add a public ReplaceAll next to Save and let both delegate to a private Import that takes the list and a clearFirst flag. Import is the present body of Save from the opening of the connection onward, with one conditional call right after the transaction begins. Save passes false and ReplaceAll passes true. The parameter setup and the loop then exist once, so a column added later cannot end up bound in one operation and forgotten in the other.

I consider two other shapes. Making Save itself clear the table would break every caller that sends partial batches, so that is out. Letting callers pass a connection or transaction into DeleteAll and Save would also make the pair atomic, but it would push connection handling into the replication code, while this class keeps it to itself today. One operation with a clear name is harder to misuse than two that must be called in the right order with a shared handle.

The position of the wipe inside Import is important. It has to come after BeginTransaction, otherwise it would commit by itself and the old problem would return. It also has to come before the first entry is written, otherwise it would remove rows that have just been stored. Placing it as the first statement in the transaction block meets both conditions. It uses the same open connection, as the deletes for single pairs do, so the rollback covers it as well.

Empty and null input need a deliberate choice. Save treats both as nothing to do, which is right for an incremental batch. For a complete set, an empty list is a meaningful answer: the source has no units of measure, so the table should have none either. ReplaceAll therefore lets an empty list through, the wipe runs, the loop has nothing to write and the commit makes the empty table permanent. Null is different, since it more likely means that no answer arrived at all. Clearing good data on that basis would be the very loss I am trying to prevent, so null returns early and leaves the table alone, as it does in Save.

Entries that ask for a delete can also turn up in a complete set. I keep their handling the same for both operations, in list order. In a refresh such an entry usually finds nothing to remove, because the table has just been cleared, and the pair delete is harmless when the pair is absent. If (A, BOX) is written first and a later entry in the same list deletes it, it ends up gone, which is what the order of the list says.

The unfiltered delete is now needed in two places, so I move its command into a small private helper that receives the open connection. DeleteAll keeps opening and closing its own connection and calls the helper in between, so its effect for existing callers is the same. Main.cs calls DeleteAll by itself, and for a plain reset that remains the right call. The comments need care too: the header describes the flow as belonging to Save, the note on the fixed column values names Save as the place that binds them, and the remark at the commit should now say that a rollback also undoes the wipe.

ItemUOMReplication uses both Save and DeleteAll, and it is probably the first candidate for the new operation. Whether it holds the whole set in one list or receives it in pages still has to be checked. If it works in pages, it has to gather them before calling ReplaceAll, since each call clears what the previous one stored. I leave that switch out of this work; until it happens, replication keeps its present behaviour.

Tests should pin down the failure case above all: store two rows, call ReplaceAll with a list whose last element is null so that the loop throws, and assert that the two original rows are still there. Beside that, a successful ReplaceAll should drop a pair missing from the new set, an empty list should leave zero rows, and null should leave the rows as they were. One check that Save with a single entry keeps unrelated rows guards against the flag being passed the wrong way round.

@@ -1,9 +1,10 @@
 /*
  * Imports item unit-of-measure rows into ITEMUNITOFMEASURE, with Delete matching on the pair of
- * item id and code. Save opens one connection and one transaction and prepares a single upsert.
- * For each entry it either deletes the matching pair or binds and runs the upsert, and the commit
- * at the end applies the batch as a whole. DeleteAll wipes the table separately on its own
- * connection.
+ * item id and code. Save applies a batch on top of the stored rows, and ReplaceAll puts a complete
+ * set in their place. Both go through Import, which opens one connection and one transaction and
+ * prepares a single upsert. For a complete set it clears the table first. For each entry it either
+ * deletes the matching pair or binds and runs the upsert, and the commit at the end applies the
+ * batch as a whole. DeleteAll wipes the table separately on its own connection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,7 +18,7 @@
     public class ItemUOMImportRepository
     {
         /// <summary>
-        /// COUNTASONE and UOMORDER are in the column list, but Save always binds fixed values to
+        /// COUNTASONE and UOMORDER are in the column list, but Import always binds fixed values to
         /// them. Stored rows therefore carry false and 0 in those columns whatever the source
         /// holds.
         /// </summary>
@@ -26,16 +27,16 @@
 ";
 
         /// <summary>
-        /// This is an unfiltered delete on its own connection, so it runs outside any Save
-        /// transaction.
+        /// This is an unfiltered delete on its own connection, so it runs outside any Save or
+        /// ReplaceAll transaction and cannot be undone by them. When a complete set is at hand to
+        /// take the place of the stored rows, use ReplaceAll instead.
         /// </summary>
         public void DeleteAll()
         {
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
-                using (var cmd = new SqliteCommand("delete from ITEMUNITOFMEASURE", conn))
-                    cmd.ExecuteNonQuery();
+                DeleteAllRows(conn);
                 conn.Close();
             }
         }
@@ -45,12 +46,43 @@
             // Returns early on null or empty input, leaving the table untouched.
             if (itemUoms == null || itemUoms.Count == 0)
                 return;
+            Import(itemUoms, false);
+        }
+
+        /// <summary>
+        /// Puts a complete set in place of all stored rows. The wipe and the new rows share one
+        /// transaction, so a failure part way through leaves the previous rows as they were.
+        /// Entries with Del set are handled in list order, as in Save.
+        /// </summary>
+        /// <param name="itemUoms">
+        /// The complete set, not one page of it: each call clears what an earlier call stored.
+        /// </param>
+        public void ReplaceAll(List<ItemUOM> itemUoms)
+        {
+            // Unlike in Save, an empty list is meaningful here: the source has no rows, so the
+            // table ends up empty. Null means that there is no set at all, and the table stays
+            // untouched.
+            if (itemUoms == null)
+                return;
+            Import(itemUoms, true);
+        }
+
+        /// <summary>
+        /// Writes the entries in one transaction. With clearFirst the stored rows are removed in
+        /// that same transaction before the first entry is handled.
+        /// </summary>
+        private void Import(List<ItemUOM> itemUoms, bool clearFirst)
+        {
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
 
                 using (SqliteTransaction trans = conn.BeginTransaction())
                 {
+                    // Must stay inside the transaction, so that a rollback restores the old rows.
+                    if (clearFirst)
+                        DeleteAllRows(conn);
+
                     using (var cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
@@ -92,12 +124,23 @@
                             }
                         }
                         // Commit happens once, after the loop. An exception anywhere above skips
-                        // it, and disposing the transaction rolls the batch back.
+                        // it, and disposing the transaction rolls the batch back, together with
+                        // the wipe if there was one.
                         trans.Commit();
                     }
                 }
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Removes every row over the given open connection. If a transaction is active on that
+        /// connection, the delete is part of it; otherwise it takes effect at once.
+        /// </summary>
+        private void DeleteAllRows(SqliteConnection conn)
+        {
+            using (var cmd = new SqliteCommand("delete from ITEMUNITOFMEASURE", conn))
+                cmd.ExecuteNonQuery();
         }
 
         /// <summary>
